The "remove until empty" and "remove from an empty list" diagnostics strip every entry out of the first suitable NotificationClass RecipientList and leave it empty. After a run the device has lost all of its configured notification recipients. Beyond that, the until-empty test never looks at the list afterwards: it passes as long as each removal got an accepted reply, even if entries are still there. Both tests should put the recipients back once they are done, including when they stop early. The until-empty test should also pass only if a read-back shows the list really is empty.

The until-empty test reads RecipientList once into originalList and sends one RemoveListElement per BACnetDestination it finds. It builds a fresh ErrorChecker for each reply and returns at the first one that CheckForQuit rejects. Once the loop finishes, it calls MarkDiagnosticSuccess straight away. Nothing after the loop reads the property again. The only evidence that the list is empty is that every request was answered without the checker objecting.

That leaves a real gap. Suppose a device acknowledges a RemoveListElement and still keeps the entry. The test passes, although its name promises a list that ends up empty. Take an original list of two destinations, D1 and D2, where the device acknowledges both removals but keeps D2. Today the result is success. With a read-back after the loop, the list holds one entry and the test fails with a message that gives that count.

The second problem is what both tests leave behind. The empty-list test first removes every entry so that it can ask for one more removal and expect Services/ListElementNotFound. Neither test ever adds anything back. Start with three recipients and finish with none. For a diagnostic that runs against a live device, that is a real loss of configuration. The header comment already warns that these tests change the device's lists, but these two are the ones that wipe a whole property.

I want one restore routine that both tests share, not two copies. The tests each derive directly from BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID, and I can't change that class here. So I put a small abstract class between them and it. It takes the same myTreeNode constructor argument and adds a protected RestoreRecipientList method. Living inside the diagnostic hierarchy, it can call SanityCheckList, Diagnostic.Log and the object's ReadPropertyResp, AddListElement and RemoveListElement exactly as the tests do. A static helper class outside the hierarchy would be cut off from SanityCheckList, which is probably not public. The class is abstract so that nothing tries to run it as a diagnostic of its own. Both tests keep their names and constructors. They still reach BC_9_14_1_1_A through the chain. Code that builds them by name, and the overflow test that depends on the single-removal test, are unaffected.

Restoring works by membership and takes no snapshot of order. It reads the current list and removes every entry that the starting list does not hold. Then it adds back every starting entry that the current list is missing. Membership is decided with Equals, the same comparison the single-removal test uses on its remaining destinations. I use a small loop rather than Contains, because I only know that values can be counted, indexed and iterated. I don't want to assume it is a List of BACnetDatatype.

Order cannot be fully rebuilt with AddListElement, because re-added entries most likely land at the end. So the final check compares the count and looks up each original entry. It does not use the list Equals that the part-way-failure test relies on. Comparing counts also catches a device that somehow ends up holding duplicates after the restore.

Restoring is housekeeping, not part of what these tests prove. So the replies to the individual adds and removes are not run through an ErrorChecker, and they cannot fail the test. A second read-back at the end logs either that the original list is restored or a warning with the current and original entry counts. The two reads inside the restore go through SanityCheckList with their own codes, tpde01515 and tpde01516, like every other read of the list in the file. A malformed reply is therefore still reported the usual way.

Where the restore happens matters. In the until-empty test it comes after the verifying read-back and before the verdict. If it came first, the test would be checking the restored list instead of the emptied one. Running it before MarkDiagnosticSuccess or MarkDiagnosticFailed means the test ends with its verdict, as before. The early-return path inside the loop also restores before it returns. Once the first removal has succeeded, a quit on a later one would otherwise leave a partly emptied list.

In the empty-list test, the removal loop's quit path restores in the same way. I place the final restore after resp1 has been received and the checker has been set up, but before CheckForQuit. resp1 already holds the reply to the extra removal, and the checker probably judges only the response it is given. Restoring first therefore leaves the verdict as it is today, and the list comes back on both outcomes. The existing comment that a quitting response ends the test before MarkDiagnosticSuccess stays true.

Edge cases. If the list was already empty, the until-empty loop does nothing. The read-back finds zero entries, the restore only reads, and the test passes as it does today. If the device does not support RemoveListElement, the first removal quits. The restore then finds the full list and does nothing beyond its reads. If the device accepts removals but rejects AddListElement, the restore cannot rebuild anything, and the warning makes that plain without changing the verdict. The empty-list test's extra element is a default BACnetDestination. If the device wrongly stored it, it is not in the original list, so the restore removes it.

What stays the same: the dependency checks on the single-removal test, the tpde00630/tpde00660/tpde01510 and tpde00484/tpde00466/tpde00467/tpde01511/tpde01512/tpde00413/tpde01513/tpde01514 codes, the UnrecognizedService handling, and the Services/ListElementNotFound expectation. The new failure text for the until-empty test uses tpde01518. Its read-back uses tpde01517 and gets no expected-size argument, so the count and the message come from the test itself.

I leave the other list tests alone. The redundant-add test and the single-removal test change the list by one or two entries, not all of it. The not-a-list and invalid-datatype tests expect the device to refuse the change. The file header, the until-empty summary and the empty-list summary need new wording so the comments say the list is put back. The until-empty summary also needs to say that success now rests on a read-back.

A test of this change should pin down a few cases. A device that acknowledges every removal yet keeps one entry must fail the until-empty test. A device that really empties the list must pass it and end with the original members present again. The empty-list test must still pass on ListElementNotFound and still stop on a plain acknowledgement. In both of those cases the device should finish with its original recipients. A quit part way through the removal loop should also leave the original recipients in place.

@@ -6,8 +6,9 @@
  * ReadPropertyResp and SanityCheckList. It then sends the service and passes the reply to a
  * DiagnosticSupport.ErrorChecker, which decides whether to stop. Where needed, it reads the list
  * back and compares it before calling MarkDiagnosticSuccess or MarkDiagnosticFailed. These tests
- * change the device's lists, and the two "empty" removal tests first require BC_9_15_1_1_A to have
- * passed, through DependencyCheckFails.
+ * change the device's lists. The two "empty" removal tests first require BC_9_15_1_1_A to have
+ * passed, through DependencyCheckFails, and afterwards put the RecipientList back to the entries
+ * they read at the start.
  */
 using BaseLibrary;
 using BACnetLibrary;
@@ -414,10 +415,71 @@
     }
 
     /// <summary>
-    /// Removes every RecipientList entry one request at a time; it runs only if the single-removal
-    /// test passed.
-    /// </summary>
-    public class BC_9_15_1_1_B_Removing_a_single_element_from_a_list_until_empty : BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID
+    /// Base for the removal tests that empty the RecipientList. It adds a way to bring the list
+    /// back to the entries read at the start of the test, so the device keeps its notification
+    /// recipients once the test is over.
+    /// </summary>
+    public abstract class BC_9_15_1_1_RecipientList_restoring_base : BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID
+    {
+
+        protected BC_9_15_1_1_RecipientList_restoring_base(myTreeNode deviceTreeNode)
+            : base(deviceTreeNode)
+        {
+        }
+
+        /// <summary>
+        /// Reads the RecipientList of targetObject and brings it back to the members of
+        /// originalList: entries that were not there at the start are removed, entries that are
+        /// missing are added again. Order is not rebuilt, since re-added entries go to the end.
+        /// Replies to the restoring requests are not checked; the outcome is only logged.
+        /// </summary>
+        protected void RestoreRecipientList(BACnetObject targetObject, BACnetPropertyTypeList originalList)
+        {
+            Diagnostic.Log("Restoring the original RecipientList", useTimeStamp: true);
+            var currentResp = targetObject.ReadPropertyResp(PROPERTY_ID.RecipientList, -1);
+            BACnetPropertyTypeList currentList = SanityCheckList("tpde01515", currentResp);
+
+            foreach (BACnetDatatype item in currentList.values)
+            {
+                if (ListHolds(originalList, item)) continue;
+                Diagnostic.Log(string.Format("Removing [{0}], which was not in the original list", item), useTimeStamp: true);
+                targetObject.RemoveListElement(PROPERTY_ID.RecipientList, item);
+            }
+            foreach (BACnetDatatype item in originalList.values)
+            {
+                if (ListHolds(currentList, item)) continue;
+                Diagnostic.Log(string.Format("Adding back [{0}]", item), useTimeStamp: true);
+                targetObject.AddListElement(PROPERTY_ID.RecipientList, item);
+            }
+
+            // Check the result, but only report it: the restore is housekeeping, not part of the test
+            var restoredResp = targetObject.ReadPropertyResp(PROPERTY_ID.RecipientList, -1);
+            BACnetPropertyTypeList restoredList = SanityCheckList("tpde01516", restoredResp);
+            bool restored = restoredList.values.Count == originalList.values.Count;
+            foreach (BACnetDatatype item in originalList.values)
+            {
+                if (!ListHolds(restoredList, item)) restored = false;
+            }
+            if (restored) Diagnostic.Log("Original RecipientList restored", useTimeStamp: true);
+            else Diagnostic.Log(string.Format("Warning: RecipientList could not be fully restored, it holds {0} entries, originally {1}", restoredList.values.Count, originalList.values.Count), useTimeStamp: true);
+        }
+
+        private static bool ListHolds(BACnetPropertyTypeList list, BACnetDatatype item)
+        {
+            foreach (BACnetDatatype member in list.values)
+            {
+                if (member.Equals(item)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every RecipientList entry one request at a time and passes only if a read-back
+    /// shows the list empty; the original entries are put back afterwards. It runs only if the
+    /// single-removal test passed.
+    /// </summary>
+    public class BC_9_15_1_1_B_Removing_a_single_element_from_a_list_until_empty : BC_9_15_1_1_RecipientList_restoring_base
     {
 
         public BC_9_15_1_1_B_Removing_a_single_element_from_a_list_until_empty(myTreeNode deviceTreeNode)
@@ -446,18 +508,36 @@
                 // A new checker per element, so the first removal that triggers a quit ends the
                 // whole test.
                 var checker = new DiagnosticSupport.ErrorChecker(this, "tpde00660");
-                if (checker.CheckForQuit("tpde01510", resp)) return;
+                if (checker.CheckForQuit("tpde01510", resp))
+                {
+                    RestoreRecipientList(targetObject, originalList);
+                    return;
+                }
                 Diagnostic.Log("Step 4: Good reponse: " + resp, useTimeStamp: true);
             }
-            MarkDiagnosticSuccess();
+
+            // Every removal was accepted, so the list should now be empty
+            Diagnostic.Log("Step 5: Reading back the emptied RecipientList", useTimeStamp: true);
+            var emptiedResp = targetObject.ReadPropertyResp(PROPERTY_ID.RecipientList, -1);
+            BACnetPropertyTypeList emptiedList = SanityCheckList("tpde01517", emptiedResp);
+            int numLeft = emptiedList.values.Count;
+
+            // Put the recipients back before the verdict, whatever it is
+            RestoreRecipientList(targetObject, originalList);
+
+            if (numLeft > 0)
+            {
+                MarkDiagnosticFailed(string.Format("tpde01518 - RecipientList still holds {0} entries after every entry was removed", numLeft));
+            }
+            else MarkDiagnosticSuccess();
         }
     }
 
     /// <summary>
     /// Empties the RecipientList, then asks to remove one more element and expects
-    /// Services/ListElementNotFound.
-    /// </summary>
-    public class BC_9_15_1_1_C_Removing_a_single_element_from_an_empty_list : BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID
+    /// Services/ListElementNotFound. The original entries are put back afterwards.
+    /// </summary>
+    public class BC_9_15_1_1_C_Removing_a_single_element_from_an_empty_list : BC_9_15_1_1_RecipientList_restoring_base
     {
 
         public BC_9_15_1_1_C_Removing_a_single_element_from_an_empty_list(myTreeNode deviceTreeNode)
@@ -486,7 +566,11 @@
                     RespType resp = targetObject.RemoveListElement(PROPERTY_ID.RecipientList, id);
                     var checker = new DiagnosticSupport.ErrorChecker(this, "tpde00467");
                     checker.MarkIgnoreAndQuit("tpde01511", APDURejectPDU.REJECT_REASON.UnrecognizedService);
-                    if (checker.CheckForQuit("tpde01512", resp)) return;
+                    if (checker.CheckForQuit("tpde01512", resp))
+                    {
+                        RestoreRecipientList(targetObject, DestList);
+                        return;
+                    }
                 }
             }
             // Okay, now that it's empty, get ready to remove the extra element
@@ -502,6 +586,9 @@
             // The expected reply is Services/ListElementNotFound; a response that makes the
             // checker quit ends the test before MarkDiagnosticSuccess.
             checker1.JustIgnoreAndContinue("tpde01513", MessageTypeApp.ERROR_CLASS.Services, MessageTypeApp.ERROR_CODE.ListElementNotFound);
+            // resp1 already holds the reply to the extra removal, so the list is put back first and
+            // the checker then judges that reply as before.
+            RestoreRecipientList(targetObject, DestList);
             if (checker1.CheckForQuit("tpde01514", resp1)) return;
 
             MarkDiagnosticSuccess();
